The skill tests check that a cast is refused when mana is too low and after the player dies, but nothing checks that a second press during the cooldown is refused. The existing test waits the cooldown out so that it does not get in the way. A regression that lets the skill fire again mid-cooldown, or spend mana without firing, would go unnoticed. The cooldown refusal needs its own test.

The file covers two ways a cast of skill 1 can be refused. One is too little mana: 4 mana is below the cost of 5. The other is a dead player. In `SkillIsNotCastWithTooLittleManaOrWhenDead` a successful cast takes mana from 100 to 95 and spawns five `Ultimatebluut(Clone)` objects. The test then runs `wait 3.1` so that the death refusal is not confused with a cooldown refusal. So the third reason a cast can be refused, a cooldown that is still running, is sidestepped on purpose and never checked. The header comment lists the mana and death cases only, which shows the same gap.

I could add a third press to the existing test straight after the successful cast. That would tangle three refusal reasons into one method, and a failure would be harder to read. A separate test covers the cooldown on its own. It uses the same setup: move the player to (0, -40), click 解锁所有技能, set the mana, press Alpha1. It reads the slot's `SkillCD` through `SkillBoxManage.ALlSkill[0]` the same way. The `cdtext` active flag already serves as the sign that a countdown is showing, since the mana test expects it to be false when nothing was cast. I use it the other way round here and expect it to be true after a real cast.

The new test runs in this order. Start at 100 mana and press once. The expected state is (95, 5, true): mana, clone count and countdown visible. Press again at once. Under correct rules the state is still (95, 5, true). A broken cooldown would show something like (90, 10, true), or (90, 5, true) if mana is spent but nothing spawns. Then wait 3.1 seconds, the same margin the existing test relies on. The countdown should be hidden by then. The existing test expects zero clones after that wait, so the earlier projectiles are probably gone.

Mana may regenerate during the wait. I reset it to 100 before the final press rather than assume 95 still holds, just as the existing test resets it after its wait. That final press should give (95, 5). This shows the refusal really came from the cooldown and not from some lasting block on the skill.

The header comment now names the cooldown alongside too little mana and death, so it stays accurate. No existing assertion changes, and the wait in the old test keeps its purpose and its comment.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules the features depend on. PlayerStats is built bare, and CombatEvents handlers
  * record what each call raises. The skill tests confirm that a cast is refused with too little
- * mana or after death, and the drop tables are checked for consistency.
+ * mana, while its cooldown is still running or after death, and the drop tables are checked for
+ * consistency.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +70,27 @@
     }
 
     [Fact]
+    public void SkillIsNotCastAgainDuringCooldown()
+    {
+        Player.transform.position = new Vector3(0, -40);
+        Do("click 解锁所有技能");
+        Stats.SetMp(100);
+        Do("key Alpha1");
+        SkillCD slot = Object.FindObjectOfType<SkillBoxManage>().ALlSkill[0].GetComponent<SkillCD>();
+        // The first cast spends 5 mana, spawns five projectiles and shows the countdown.
+        Assert.Equal((95f, 5, true), (Stats.GetMp(), Count("Ultimatebluut(Clone)"), slot.cdtext.gameObject.activeSelf));
+        // A second press while the countdown runs spends nothing and spawns nothing more.
+        Do("key Alpha1");
+        Assert.Equal((95f, 5, true), (Stats.GetMp(), Count("Ultimatebluut(Clone)"), slot.cdtext.gameObject.activeSelf));
+        // Once the cooldown has passed the countdown is hidden and the skill casts again.
+        Do("wait 3.1");
+        Assert.False(slot.cdtext.gameObject.activeSelf);
+        Stats.SetMp(100);
+        Do("key Alpha1");
+        Assert.Equal((95f, 5), (Stats.GetMp(), Count("Ultimatebluut(Clone)")));
+    }
+
+    [Fact]
     public void EveryDropPairHasAName()
     {
         // Flattens every drop type with each of its ids into (type, id) pairs. There are 18 pairs,
